When the AP timer completes, the AP value is refreshed only on a page object the timer already knows by name, and only on the first one it finds. Any other screen or dialog that displays AP keeps a stale number until something else redraws it, even if it sits on top of a page that was just updated. Let such a display ask to be refreshed on each completion, and stop asking when it closes. Displays that are destroyed without saying so must not break the timer. Pages refreshed today should keep being refreshed exactly as they are.

The header comment states the contract plainly: on each completion the handler looks up known page objects by name and refreshes AP on the first one it finds. The tail of TimeCompleteHandler shows how that works. The last branch checks goEventLiveResult and its EventLiveResult component, calls SetAPValue, and after that the method ends. There is no fallback and no way for anything outside the chain to take part, so a display with an unknown object name is simply never told that the AP changed.

The obvious alternative is another else-if for each new screen. I don't want that, for two reasons. This class would need to know the type of every small dialog that shows a number, and because the chain stops at its first match, a dialog open over a known page would still lose out to the page beneath it. Turning the chain into independent checks would reach several known pages at once, but it would alter which pages are refreshed today, and nobody is asking for that.

So the display should come to the timer. I add AddDisplay and RemoveDisplay, which take the same VoidDelegate type the file already uses for the completion callback, and keep the delegates in a static list alongside the other static state. The chain runs first and is left as it is; afterwards the handler calls RefreshDisplays, which invokes each registered delegate in the order it was added. With an empty list that call does nothing, so existing callers such as MyPage and EventMyPage, which only call Play on the instance, see no difference.

Take a scene holding an EventLiveResult object and none of the earlier matches, with a dialog open that shows AP. Under the present lines a completion calls SetAPValue on the result screen and returns, leaving the dialog stale. With the dialog's refresh method registered, the same completion calls SetAPValue once and then the dialog's method once. If the scene has none of the known objects, today's handler falls through and does nothing, whereas the new one still reaches the dialog.

Lifetime is the part most likely to go wrong. A component can be destroyed on a scene change without calling RemoveDisplay, and a static list would hold its delegate indefinitely. Unity makes a destroyed object compare equal to null although the managed reference remains, so before each call I check whether the delegate's Target is a UnityEngine.Object that now equals null, and if so drop the entry instead of invoking it. With two entries, one destroyed, a completion calls the live one and leaves one entry in the list. A lambda that captures variables can have a compiler-made closure as its Target, which this check cannot recognise, so the comment on AddDisplay asks for a method of the display itself.

A refresh might also open or close something and so change the list while it is being walked. Iterating over a copy avoids the exception a List enumerator would raise. The consequence is that a display removed by an earlier refresh in the same pass can still be called that one time, and one added during the pass waits for the next completion. I find both acceptable for redrawing a number. Adding the same method of the same object twice keeps a single entry, since delegates compare by target and method, which makes it safe to register each time a dialog is enabled.

Dispose only sets isFirstTime back to true, and I leave it that way. Clearing the registrations there would silently disconnect a dialog that is still open when some other screen disposes the timer. Registering also neither starts the timer nor triggers an immediate refresh: Play remains responsible for hooking up the completion handler, and a display draws its own first value. A screen already covered by the chain should not register as well, because it would be refreshed twice.

Tests should pin down that a registered method runs once per completion both with and without a known page in the scene, that a duplicate registration still gives one call, that a removed one gives none, and that a destroyed component is dropped without its method running while later entries are still called. It is also worth checking that a completion with nothing registered still refreshes only the page the chain picks. The header comment needs to mention registered displays, since its current description of the handler would otherwise be incomplete.

@@ -2,8 +2,10 @@
  * Connects the shared LiveAP timer to whichever AP display is in the scene. Play registers the
  * completion handler on every call. It restarts the timer only once, until Dispose resets the
  * static flag. On each completion the handler looks up known page objects by name and refreshes AP
- * on the first one it finds.
+ * on the first one it finds. Displays outside that fixed set can register a refresh method with
+ * AddDisplay, and every registered display is refreshed after the page lookup.
  */
+using System.Collections.Generic;
 using Game.Api.Model.PlayerSignIn;
 using Game.Common.Data;
 using Game.Events.Live;
@@ -20,6 +22,10 @@
     private static LiveAPTimer LIVEAPTIMER;
 
     private static LiveAPPosition liveAppPosition;
+
+    // Refresh methods of displays that the name lookup in TimeCompleteHandler does not know.
+    private static readonly List<Game.Common.Delegate.DelegateConstant.VoidDelegate> displayHandlers =
+        new List<Game.Common.Delegate.DelegateConstant.VoidDelegate>();
 
     public static LiveAPTimer GetInstance()
     {
@@ -46,6 +52,22 @@
     public void Dispose()
     {
         isFirstTime = true;
+    }
+
+    // Registers a display to be refreshed on every completion. Pass a method of the display itself
+    // rather than a lambda, so that the entry can be dropped once the display is destroyed.
+    // Adding the same method again has no effect.
+    public void AddDisplay(Game.Common.Delegate.DelegateConstant.VoidDelegate refresh)
+    {
+        if (refresh != null && !displayHandlers.Contains(refresh))
+        {
+            displayHandlers.Add(refresh);
+        }
+    }
+
+    public void RemoveDisplay(Game.Common.Delegate.DelegateConstant.VoidDelegate refresh)
+    {
+        displayHandlers.Remove(refresh);
     }
 
     public void TimeCompleteHandler()
@@ -87,5 +109,21 @@
             goEventLiveResult.GetComponent<EventLiveResult>().SetAPValue();
         }
 
+        RefreshDisplays();
+    }
+
+    private void RefreshDisplays()
+    {
+        // Walk a copy, because a refresh may add or remove displays.
+        foreach (Game.Common.Delegate.DelegateConstant.VoidDelegate refresh in displayHandlers.ToArray())
+        {
+            // Unity reports a destroyed object as equal to null while the delegate still holds it.
+            if (refresh.Target is UnityEngine.Object && (UnityEngine.Object)refresh.Target == null)
+            {
+                displayHandlers.Remove(refresh);
+                continue;
+            }
+            refresh();
+        }
     }
 }
